Cards change their valid flag all the time: a card becomes playable, or stops being playable once it has been played. Setting the flag already reruns the sprite update, but nothing ever draws it. A valid card in hand looks exactly like one that cannot be played, so the player only finds out by tapping.

Cards should optionally show their validity. When this is switched on, an opened card should be tinted according to whether it is valid. The tint should appear on the flat sprite and on the face of the double-sided mesh alike. Closed cards should keep their normal colours.

It must stay off by default, so cards on the table and in the deck look as they do today. The colours should be adjustable in the inspector, and switching the option off should restore the original colours.

Today `UpdateCardSprite` reads only `_isOpened` and `_value`. It picks the face sprite or the empty-code sprite for `spriteRenderer`, and it copies the face into `DoubleSidedBodyMeshRenderer.materials[1]`. The `IsValid` setter stores `_isValid` and then calls `UpdateCardSprite`, but that method never looks at `_isValid`. The call is a no-op as far as the picture goes.

The flag clearly matters for play. `TryHit` refuses to act when `_isValid` is false and clears it before it dispatches. The drag code also checks `Card.IsValid` before it lets a card move. So the state exists and is kept up to date, but the player cannot see it.

The obvious fix would be to tint every opened invalid card. That would be wrong for the rest of the program. Cards on the table get `IsValid = false` explicitly, and cards reset through `SetDefaultState` are left invalid. A trump card in the deck is probably never made valid either. If every opened invalid card were dimmed, the table and the trump would go grey.

For that reason the tint has to be opt-in. I am adding a serialized `_tintByValidity` that defaults to false, and a public `TintByValidity` property. The hand-card prefab can switch it on, or code can toggle it at runtime. The setter reruns `UpdateCardSprite`, the same way the two existing flag setters do. I am also adding two public colours, `ValidTint` and `InvalidTint`. `ValidTint` defaults to white, and `InvalidTint` defaults to a mid grey of (0.6, 0.6, 0.6, 1).

I considered highlighting valid cards instead of dimming invalid ones. That avoids the table problem, but a sprite colour only multiplies the texture, so it cannot brighten. Dimming is the only tint that reads clearly. With both colours exposed, a designer who prefers the other look can pick a coloured `ValidTint` and a white `InvalidTint`.

The tint has to land on both renderers. Otherwise the flat sprite and the mesh face disagree during bend or flip animations. On the flat renderer I set `spriteRenderer.color`. On the mesh I set the colour of material 1, because that is the face.

Not every shader has a `_Color` property, and writing `Material.color` to one that lacks it fails. So the material colour is read and written only when `HasProperty("_Color")` is true. When the property is missing, only the flat sprite gets tinted.

The tint multiplies the card's base colours rather than replacing them. Someone may already have given the sprite or the material a colour in the prefab. The base colours are captured the first time tinting is applied with the option on. When the option is switched off, those captured colours are written back once and the capture is dropped. While the option is off and nothing has been captured, the code never touches either colour. So every card that never enables the option behaves exactly as today.

Adding a tint step at the end of `UpdateCardSprite` needs some restructuring, because both branches currently `return` early when the face sprite is missing. I am rewriting the method so each branch only decides which sprite the flat renderer shows and which face, if any, goes on the mesh.

The material assignment that was duplicated in both branches moves into one `ApplyFaceToMesh` helper. That helper reads `DoubleSidedBodyMeshRenderer.materials` once through a `FaceMaterial` property, instead of three times per branch. Then the tint is applied unconditionally. The existing behaviour of the branches stays as it is. An opened card with a missing face still leaves the flat renderer blank and material 1 unchanged, without logging. A closed card with a missing face still logs the same "Card. sprite not found. code: " message and skips the mesh.

I keep validity meaningful only for opened cards. When `_isOpened` is false, the tint is white, so the card shows its base colours. This matters because the mesh face carries the value even while closed, and a greyed face would show up during a flip. The `ValidityTint` property reduces to three cases. It is white when the option is off or the card is closed. It is `ValidTint` when the card is opened and valid, and `InvalidTint` when it is opened and invalid.

Here is one example with the option on and default colours on a card with a white sprite. An opened, valid card is white, as today. When `TryHit` clears `IsValid`, the setter reruns the update and the sprite colour becomes (0.6, 0.6, 0.6, 1), with the same tint on material 1 if its shader has `_Color`. Under the present code both cases show plain white.

A second example: a closed card with the option on and `_isValid` true still gets white. `SetDefaultState` clears both flags, so a reset card drops back to its base colours with no extra call. I am updating the comments in `SetDefaultState` and `TryHit` so they mention this visible effect.

For tuning in play mode I am adding an `OnValidate` that calls the tint step when the application is playing and both renderers are assigned. Changes to the colours or the checkbox in the inspector then show up immediately. Although the inspector writes the serialized field directly rather than going through the setter, `OnValidate` calls the tint step, so toggling the checkbox there also restores or captures colours correctly. I keep it away from edit mode so it never instantiates materials in the editor.

The header comment also has to say that validity can now be drawn, because it currently only claims that the flags are shown through the sprite update. The public names `IsOpened`, `IsValid`, `SetValue`, `SetDefaultState` and `TryHit` keep their signatures and results. Callers that set the flags or values see no change unless they enable the option.

A test should pin down several things. With the option off, the sprite colour is never written. With it on, an opened invalid card gets `InvalidTint` multiplied by the base colour, and an opened valid card gets `ValidTint`. A closed card returns to the base colour. Turning the option off restores the colour that was captured before tinting. A card whose face sprite is missing still gets the correct tint on the flat renderer, even though the mesh face stays untouched.

@@ -3,7 +3,8 @@
  * shows them on a flat sprite and on the second material of a double-sided mesh. Each change to
  * the value or either flag reruns the sprite update, which looks sprites up by code in an array
  * set in the inspector. SetDefaultState resets both flags and the CardAnimation state. Taps go
- * through TryHit, which passes the card to the game singleton.
+ * through TryHit, which passes the card to the game singleton. When validity tinting is turned
+ * on, an opened card is tinted by its valid flag on both the flat sprite and the mesh face.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     public CardSprite[] CardSprites;
     public SpriteRenderer spriteRenderer;
     public BoxCollider2D BoxCollider;
+
+    /// <summary>
+    /// When enabled, an opened card is tinted with ValidTint or InvalidTint on the flat sprite and
+    /// on the face material. Closed cards keep their base colours. It is off by default because
+    /// cards on the table and in the deck are left invalid on purpose.
+    /// </summary>
+    [SerializeField]
+    protected bool _tintByValidity = false;
+    public Color ValidTint = Color.white;
+    public Color InvalidTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    protected bool _baseColorsCaptured;
+    protected Color _baseSpriteColor = Color.white;
+    protected Color _baseFaceColor = Color.white;
 
     protected CardValue _value;
 
@@ -55,6 +70,16 @@
         }
     }
 
+    public bool TintByValidity
+    {
+        get { return _tintByValidity; }
+        set
+        {
+            _tintByValidity = value;
+            UpdateCardSprite();
+        }
+    }
+
     public void SetValue(CardValue value)
     {
         // A null value is logged but still stored, and the card then shows the empty-code sprite.
@@ -68,42 +93,51 @@
 
     void UpdateCardSprite()
     {
+        Sprite face = null;
         if (_isOpened && _value != null)
         {
-            Sprite s = FindSprite(_value.GetCode());
-            spriteRenderer.sprite = s;
+            face = FindSprite(_value.GetCode());
+            spriteRenderer.sprite = face;
             // A missing face sprite leaves the flat renderer blank and material 1 unchanged,
             // without logging.
-            if (s == null)
-            {
-                return;
-            }
-            DoubleSidedBodyMeshRenderer.materials[1].mainTexture = s.texture;
-            // Offset and scale map the sprite's rect inside its texture into UV space. For
-            // example, rect x 256 in a 1024-wide texture gives an offset of 0.25.
-            DoubleSidedBodyMeshRenderer.materials[1].mainTextureOffset = new Vector2(s.textureRect.x / s.texture.width, s.textureRect.y / s.texture.height);
-            DoubleSidedBodyMeshRenderer.materials[1].mainTextureScale = new Vector2(s.textureRect.width / s.texture.width, s.textureRect.height / s.texture.height);
         }
         else
         {
             // When closed, the flat renderer shows the empty-code sprite, but material 1 still
             // receives the value's face.
-            Sprite s = FindSprite(CardValue.GetEmptyCode());
-            spriteRenderer.sprite = s;
+            spriteRenderer.sprite = FindSprite(CardValue.GetEmptyCode());
             if(_value != null)
             {
-                s = FindSprite(_value.GetCode());
-                if(s == null)
+                face = FindSprite(_value.GetCode());
+                if(face == null)
                 {
                     Debug.LogError("Card. sprite not found. code: " + _value.GetCode());
-                    return;
                 }
-                DoubleSidedBodyMeshRenderer.materials[1].mainTexture = s.texture;
-                DoubleSidedBodyMeshRenderer.materials[1].mainTextureOffset = new Vector2(s.textureRect.x / s.texture.width, s.textureRect.y / s.texture.height);
-                DoubleSidedBodyMeshRenderer.materials[1].mainTextureScale = new Vector2(s.textureRect.width / s.texture.width, s.textureRect.height / s.texture.height);
-            }
-            
-        }
+            }
+        }
+
+        if (face != null)
+        {
+            ApplyFaceToMesh(face);
+        }
+        // The tint is applied even when the face is missing, so the flat renderer always
+        // matches the flags.
+        ApplyValidityTint();
+    }
+
+    Material FaceMaterial
+    {
+        get { return DoubleSidedBodyMeshRenderer.materials[1]; }
+    }
+
+    void ApplyFaceToMesh(Sprite s)
+    {
+        Material face = FaceMaterial;
+        face.mainTexture = s.texture;
+        // Offset and scale map the sprite's rect inside its texture into UV space. For
+        // example, rect x 256 in a 1024-wide texture gives an offset of 0.25.
+        face.mainTextureOffset = new Vector2(s.textureRect.x / s.texture.width, s.textureRect.y / s.texture.height);
+        face.mainTextureScale = new Vector2(s.textureRect.width / s.texture.width, s.textureRect.height / s.texture.height);
     }
 
     Sprite FindSprite(string code)
@@ -118,8 +152,62 @@
         return null;
     }
 
+    Color ValidityTint
+    {
+        get
+        {
+            // Validity is only drawn on opened cards; a closed card keeps its base colours.
+            if (!_tintByValidity || !_isOpened)
+            {
+                return Color.white;
+            }
+            return _isValid ? ValidTint : InvalidTint;
+        }
+    }
+
+    void ApplyValidityTint()
+    {
+        if (!_tintByValidity)
+        {
+            // Turning the tint off puts back the colours captured when it was first applied,
+            // once; while it stays off the colours are left alone.
+            if (_baseColorsCaptured)
+            {
+                SetTintColors(_baseSpriteColor, _baseFaceColor);
+                _baseColorsCaptured = false;
+            }
+            return;
+        }
+
+        if (!_baseColorsCaptured)
+        {
+            _baseSpriteColor = spriteRenderer.color;
+            Material face = FaceMaterial;
+            if (face.HasProperty("_Color"))
+            {
+                _baseFaceColor = face.color;
+            }
+            _baseColorsCaptured = true;
+        }
+
+        Color tint = ValidityTint;
+        SetTintColors(_baseSpriteColor * tint, _baseFaceColor * tint);
+    }
+
+    void SetTintColors(Color spriteColor, Color faceColor)
+    {
+        spriteRenderer.color = spriteColor;
+        // Shaders without a main colour only get the flat sprite tinted.
+        Material face = FaceMaterial;
+        if (face.HasProperty("_Color"))
+        {
+            face.color = faceColor;
+        }
+    }
+
     public void SetDefaultState()
     {
+        // Clearing both flags also drops any validity tint back to the base colours.
         IsOpened = false;
         IsValid = false;
         CardAnimation.DisableProjectorShadow();
@@ -147,7 +235,7 @@
         }
         Debug.Log("Card TryHit");
         // Clearing IsValid before dispatch makes further taps do nothing until the flag is set
-        // again.
+        // again, and with validity tinting on the card is drawn as invalid.
         IsValid = false;
 
         // A joker suit opens the option panel instead of sending the hit directly.
@@ -173,6 +261,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Lets the tint colours and the checkbox be tuned live in play mode only, so no
+        // materials are instantiated in the editor.
+        if (!Application.isPlaying || spriteRenderer == null || DoubleSidedBodyMeshRenderer == null)
+        {
+            return;
+        }
+        ApplyValidityTint();
+    }
+
     private void OnDestroy()
     {
         CardAnimation.KillAllAnimations();
